The time-clock screen only shows the last record and a correctness message. An employee cannot see how much time they have worked today or this week without opening the history and adding up the rows by hand. Users without history permission cannot do even that. The Fichar tab should show the time worked today and in the current week (Monday to Sunday), including a shift that is still open. It should say when a shift is open and keep the figure current while the window stays open. Existing messages, button behaviour and the history tab stay as they are.

Today the Fichar tab shows three things. lUltimo shows the last record, coloured by whether it is open or closed. bFichar registers the next entry or exit. LComprobacion shows the verdict of CompruebaRegistros, which reloads the full list through horas.Lista and scans it for negative intervals or intervals over 8 hours. The list of records is already loaded on every refresh, but the only thing made of it is that verdict. Nothing turns the records into worked time. For users with Estaticos.historial false, the history tab is removed, so they have no way at all to see their own hours.

The data for a worked-time summary is already in memory after CompruebaRegistros runs. Each Hora has a non-nullable entrada and a nullable salida, and CompruebaRegistros already subtracts the two. So the summary can be computed locally from horas.horas without any new call on ClienteHoras. I add a label, LResumen, under the button area. A method, ActualizaResumen, fills it with two totals: today and the current week.

I call ActualizaResumen right after CompruebaRegistros in ActualizaDatos. That makes it use the freshly loaded list. It also updates after every successful registration, because bFichar_Click calls ActualizaDatos on success. I also call it in the TPFichar case of TCPrincipal_SelectedIndexChanged, next to the existing CompruebaRegistros call, so returning to the tab refreshes both.

I could have folded the summation into CompruebaRegistros, since it already loops over horas.horas. But that loop returns at the first offending record. The summary needs every record, so mixing the two would either break the early return or give wrong totals. A separate loop over the same list keeps the verdict exactly as it is today, with the same texts, colours and stopping rule.

For the ranges, today is from DateTime.Now.Date to the next midnight. The week starts on the last Monday. DayOfWeek numbers Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives 0 on Monday and 6 on Sunday, and subtracting that many days lands on Monday. The week end is seven days later. Each record contributes only the part of its interval that falls inside a range. A small helper clips the interval with the later of the two starts and the earlier of the two ends, and returns zero when nothing overlaps. This handles shifts that cross midnight or the week boundary correctly. An entry at 22:00 yesterday with exit at 02:00 today gives 2 hours to today and 4 hours to the week, if yesterday is in the same week.

An open record (salida null) counts up to DateTime.Now. When one is counted, the label gets " (en curso)" appended, so the user knows the figure is still growing. Records whose end is before their entry are skipped. CompruebaRegistros already flags those in red, and adding a negative span would silently shrink the totals.

One edge case I accept is an old open record that was never closed. Clipped to the week, it will count everything from Monday, or from its entry, up to now, which can inflate the week total a lot. CompruebaRegistros skips open records entirely, so nothing else warns about this. The " (en curso)" marker at least makes it visible when the user knows no shift should be open. Restricting the running time to the most recent record would depend on how horas.Lista orders its results, and I would rather not rely on that here.

Because an open shift keeps growing, a value computed only on refresh goes stale while the window sits open. timer1 is already used for the 3-second confirmation and disables itself on the first tick, so it cannot double as a periodic refresh. I add a second timer, timerResumen, owned by components, with a 60000 ms interval. Its tick only calls ActualizaResumen on the list in memory, so it costs no server round trip. Minute resolution matches the display, which truncates to whole minutes.

Timing around login matters. timerResumen must not tick before horas exists and a list has been loaded, so it starts disabled and is only enabled at the end of InicializaTodo, after ActualizaDatos. InicializaTodo runs again on a change of user through radButton1_Click. It replaces horas with a new ClienteHoras and then shows the modal splash, and WinForms timers keep ticking inside modal loops. A tick at that point would probably iterate a list the fresh client has not loaded yet. So I disable timerResumen at the very start of InicializaTodo and enable it again only after ActualizaDatos has reloaded. The doc comment on InicializaTodo gets a sentence about this ordering, and the comment on components now names the new timer, because Dispose releases it through the container.

Formatting goes through TimeSpan.FromHours. The whole hours come from casting TotalHours to int, and the minutes are padded to two digits. That keeps totals above 24 hours readable, showing "32 h 15 min" rather than a day component. The label reads "Hoy: 5 h 30 min - Semana: 15 h 00 min". I use a plain hyphen to stay in the same character set as the other strings in the form.

For layout, bFichar occupies y 165 to 225 and LComprobacion starts at y 250. So LResumen goes at y 228 with height 20, 310 wide, centred like the other labels. It is added to TPFichar's controls next to LComprobacion. The summary sits between the button and the verdict without overlapping either. Before login its text is empty, just as lUltimo's is.

Here is a worked example, on a Wednesday at 14:00. There is a Monday record 08:00 to 17:30, a record today 08:00 to 12:30, and an open record from 13:00 today. The present lines show the last record as "Entrada ... a las 13:00" in green. The verdict is the orange "ALERTA, Intervalo(s) superiores a 8 horas" because of Monday's 9.5 hours, and nothing about totals. With the new lines, the same verdict and last-record text appear. Below the button, the label adds "Hoy: 5 h 30 min - Semana: 15 h 00 min (en curso)". Today is 4.5 h plus 1 h, and the week adds Monday's 9.5 h. A minute later the timer tick turns those into 5 h 31 min and 15 h 01 min.

Second example: a new user with no records. horas.horas is presumably empty, the loop does nothing, and the label shows "Hoy: 0 h 00 min - Semana: 0 h 00 min" with no marker. lUltimo still shows "Sin registros" in blue.

Callers construct Principal through new Principal() or a test helper and dispose it. The constructor signature and public surface are unchanged, so they keep working. A test should pin down a few things. The Monday computation must hold on a Sunday, where the offset is 6 and not -1. A midnight-crossing record must split between days. A record with salida before entrada must add nothing. An open record must produce the " (en curso)" suffix. The existing LComprobacion texts must be unaffected.

@@ -5,7 +5,8 @@
  * last record and sets proximaEntrada, which then drives both the button text in
  * ActualizaBotonFichar and the action in bFichar_Click. A successful registration hides the button
  * and starts a timer that brings it back. The history tab rebuilds its rows from horas.Lista and
- * reloads itself whenever a row reports an edit.
+ * reloads itself whenever a row reports an edit. The fichar tab also shows the time worked today
+ * and in the current week, refreshed after every registration and once a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,16 @@
         private Telerik.WinControls.UI.RadButton radButton2;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// Owns timer1 and roundRectShape1, which are released through Dispose.
+        /// Time worked today and in the current week, filled by ActualizaResumen.
+        /// </summary>
+        private System.Windows.Forms.Label LResumen;
+        /// <summary>
+        /// Recalculates LResumen every minute so an open shift keeps growing; only enabled by
+        /// InicializaTodo once horas has loaded its list.
+        /// </summary>
+        private System.Windows.Forms.Timer timerResumen;
+        /// <summary>
+        /// Owns timer1, timerResumen and roundRectShape1, which are released through Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -108,10 +118,14 @@
         /// <summary>
         /// Order matters: horas must exist before ActualizaDatos, and ActualizaDatos must set
         /// proximaEntrada before ActualizaBotonFichar picks the button text; the splash is modal
-        /// and delays both.
+        /// and delays both. timerResumen is stopped while horas is replaced and only restarted
+        /// after ActualizaDatos has loaded the new list.
         /// </summary>
         private void InicializaTodo()
         {
+            //parar el resumen mientras se cambia de cliente
+            timerResumen.Enabled = false;
+
             //aplicar titulo
             Text = "LORMEVEX Control Horario - "+Estaticos.NombreUsuario;
 
@@ -131,6 +145,9 @@
             }
             ActualizaDatos();
             ActualizaBotonFichar();
+
+            //resumen cada minuto
+            timerResumen.Enabled = true;
         }
 
         /// <summary>
@@ -156,6 +173,7 @@
         private void  ActualizaDatos()
         {
             CompruebaRegistros();
+            ActualizaResumen();
             horas.Ultima();
 
             //comprobamos si es vacío
@@ -279,6 +297,7 @@
             {
                 case "TPFichar":
                     CompruebaRegistros();
+                    ActualizaResumen();
                     break;
                 case "TPHistorial":
                     CargaHistorial();
@@ -362,6 +381,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the worked time of today and of the current week (Monday to Sunday) from the
+        /// list loaded by horas.Lista. An open record counts up to the current time and marks the
+        /// label as en curso; records with a negative interval add nothing, as CompruebaRegistros
+        /// already reports them. Example: entry today 08:00 and exit 12:30 plus an open entry at
+        /// 13:00 with the clock at 14:00 gives 5 h 30 min for today.
+        /// </summary>
+        private void ActualizaResumen()
+        {
+            DateTime ahora = DateTime.Now;
+            DateTime inicioDia = ahora.Date;
+            DateTime finDia = inicioDia.AddDays(1);
+            // DayOfWeek counts from Sunday = 0, so this goes back to the last Monday.
+            int diasDesdeLunes = ((int) inicioDia.DayOfWeek + 6)%7;
+            DateTime inicioSemana = inicioDia.AddDays(-diasDesdeLunes);
+            DateTime finSemana = inicioSemana.AddDays(7);
+
+            double horasHoy = 0;
+            double horasSemana = 0;
+            bool enCurso = false;
+
+            foreach (Hora h in horas.horas)
+            {
+                //registro abierto, cuenta hasta ahora
+                DateTime fin = h.salida == null ? ahora : (DateTime) h.salida;
+
+                //intervalos negativos no suman
+                if (fin < h.entrada)
+                {
+                    continue;
+                }
+
+                if (h.salida == null)
+                {
+                    enCurso = true;
+                }
+
+                horasHoy += HorasEnRango(h.entrada, fin, inicioDia, finDia);
+                horasSemana += HorasEnRango(h.entrada, fin, inicioSemana, finSemana);
+            }
+
+            LResumen.Text = "Hoy: " + FormatoHoras(horasHoy) + " - Semana: " + FormatoHoras(horasSemana);
+            if (enCurso)
+            {
+                LResumen.Text += " (en curso)";
+            }
+        }
+
+        /// <summary>
+        /// Hours of the interval entrada-salida that fall inside desde-hasta; zero when they do
+        /// not overlap. A shift from 22:00 to 02:00 gives 2 hours to the second day.
+        /// </summary>
+        private static double HorasEnRango(DateTime entrada, DateTime salida, DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = entrada > desde ? entrada : desde;
+            DateTime fin = salida < hasta ? salida : hasta;
+            if (fin <= inicio)
+            {
+                return 0;
+            }
+            return (fin - inicio).TotalHours;
+        }
+
+        /// <summary>
+        /// Whole hours and two-digit minutes, without a day part, so 32.25 gives "32 h 15 min".
+        /// </summary>
+        private static string FormatoHoras(double totalHoras)
+        {
+            TimeSpan t = TimeSpan.FromHours(totalHoras);
+            return (int) t.TotalHours + " h " + t.Minutes.ToString("00") + " min";
+        }
+
+        private void timerResumen_Tick(object sender, EventArgs e)
+        {
+            // Only recalculates from the list already in memory, so it does not call the server.
+            ActualizaResumen();
         }
 
         /// <summary>
@@ -412,6 +509,8 @@
             this.radButton2 = new Telerik.WinControls.UI.RadButton();
             this.BSalir = new Telerik.WinControls.UI.RadButton();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.LResumen = new System.Windows.Forms.Label();
+            this.timerResumen = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bFichar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton2)).BeginInit();
@@ -434,6 +533,7 @@
             this.TPFichar.Controls.Add(this.bFichar);
             this.TPFichar.Controls.Add(this.lResultado);
             this.TPFichar.Controls.Add(this.LComprobacion);
+            this.TPFichar.Controls.Add(this.LResumen);
             this.TPFichar.Name = "TPFichar";
             this.TPFichar.Text = "Fichar";
             // 
@@ -478,6 +578,13 @@
             this.LComprobacion.Size = new System.Drawing.Size(310, 40);
             this.LComprobacion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // LResumen
+            // 
+            this.LResumen.Location = new System.Drawing.Point(20, 228);
+            this.LResumen.Name = "LResumen";
+            this.LResumen.Size = new System.Drawing.Size(310, 20);
+            this.LResumen.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // TPHistorial
             // 
             this.TPHistorial.Controls.Add(this.FLPHistorial);
@@ -528,6 +635,11 @@
             // 
             this.timer1.Interval = 3000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerResumen
+            // 
+            this.timerResumen.Interval = 60000;
+            this.timerResumen.Tick += new System.EventHandler(this.timerResumen_Tick);
             // 
             // Principal
             //
